While an invoice search is loading for export, nothing tells the control how far the load has got. The service's total is stored but never reaches the control, and after a failure part of the list can look like the whole result. The controller should let its control follow each search: whether it is running, finished or failed, how many rows are in the list, and how many the service says match. Updates should arrive on the thread that started the search, and a superseded search must never affect them. Searching, batching and warnings stay as they are.

The controller already receives the one figure a progress display needs. After each successful page, GetAllInvoices copies response.TotalRows into the _totalRows field. That field is private and has no accessor beside it, so the control that owns the controller cannot read the total. The control also has no signal for when the load starts, advances or stops.

This matters more for an export list than for an ordinary grid. The pipeline appends batches of 1,500, so a large result grows in steps with pauses between them. During a pause, a grid holding 1,500 rows looks the same whether the load is finished, still running or failed. A failure does show a warning, but once that is dismissed nothing on the controller says that the rows are only part of the result.

I want the controller to publish a small state: a status, the number of rows appended, and the total reported by the service, with one event that says the state has changed. Four status values cover the cases: Idle, Loading, Completed and Failed. A single boolean for "loading" would be smaller, but it would treat a failed load and a finished one alike. Comparing the two counts would not settle the matter either, because the set of matching invoices can change between page requests.

The total is nullable, because before the first page arrives the controller does not know it. Zero would be a false statement at that point, since it is also the correct answer for a search without matches. With null for unknown, a display can say that it is searching and only later show a figure.

Simply exposing _totalRows would not be enough. Disposing the subscription cannot interrupt a service call that is already under way on a pool thread. When that call returns, the iterator of the old search still runs the assignment to the shared field, possibly after a newer search has stored its own total. The field is harmless today only because nothing visible depends on it. Once a display does, the wrong total could appear next to the new rows.

So each search gets its own InvoiceLoad object, which holds its total and its appended count. The iterator and the batch handler write only to the object of their own load. The controller keeps a reference to the current load, and a report is applied only if it comes from that load. A late page from an old search then changes an object that nobody reads any more.

Threads are the other concern. The batch handler runs through Scheduler.Default, so raising the event directly from it would call the control's code on a pool thread. I capture SynchronizationContext.Current when the search starts and post every report to it. In a Windows Forms program, a search started from the UI thread therefore reports back to that thread. If no context exists, a plain SynchronizationContext is used, so such a search still runs and its reports go to the thread pool.

ReportProgress copies the two counts before it posts. Otherwise a report that waits in the message queue could pick up numbers from a later batch. The check against the current load happens inside the posted callback and not before it, because a new search can start while a report is waiting. Since cancelling and applying both happen on the UI thread in normal use, no lock is needed there.

The opening Loading report is posted before the pipeline is subscribed, so it is queued ahead of anything the pool threads send. Posting it also means that an event handler never runs in the middle of OnSearchInvoice. If a handler starts another search in response, the earlier _observable has already been assigned and can be disposed properly.

For 2,300 matches, the present code appends 1,500 rows and then 800, stores 2300 in _totalRows, and tells the control nothing. With the new code, the control sees Loading with 0 rows and an unknown total, then Loading with 1500 of 2300, then Loading with 2300 of 2300, and finally Completed with the same counts. This assumes that the service reports 2300 on every page. Each page's total replaces the previous one, as it does now, so it still has to be checked that the empty last page carries the full total too.

The failure case shows why the count has to follow the list and not the service pages. Suppose the service reports 2300 matches and then fails after 1,000 summaries have been yielded. Buffer has not reached 1,500, and it drops its partial contents on an error, so no row reaches the list. Today the user sees an empty grid and the warning. The new state is Failed with 0 of 2300, which is accurate, whereas a count taken in the iterator would claim 1000 rows that are not there. For that reason I add to the count only after _invoices.AddRange has returned.

In the error handler, the Failed report goes out before ApplicationManager.MessageShowWarning is called. That call probably blocks until the user closes the message, and the status should not say Loading for that long. The Finally delegate in the pipeline is empty, but it is the wrong place for this: it also runs on cancellation and cannot tell that from success or failure. A completion handler passed to Subscribe expresses success directly.

Cancellation belongs in DisposeObserver, which stops the subscription. There I drop the current load and return the state to Idle, 0 rows and an unknown total. A new search cancels the previous load and clears the list, so zeroed counts agree with the list until the Loading report arrives. When the control is disposed, reports that are still queued no longer match the current load, so no handler runs on a disposed control. The reset itself raises no event, because either a new search is about to report or nobody is left to listen. The control creates the controller with only itself as the argument, and that constructor call stays valid.

A test should use a context that queues posted callbacks and a service that returns controlled pages. It should pin down the sequence for 2,300 matches, the Completed state with 0 of 0 for an empty result, and the Failed state with the warning still shown. The most valuable case holds back a page of the first search, starts a second one and then releases the page: neither the total nor the row count of the second search may change. A last case should dispose the control with reports still queued and check that the event is not raised.

@@ -5,7 +5,9 @@
  * pipeline groups the results into batches on pool threads and appends each batch to the grid's
  * binding list. Failures show as a warning. Each new search cancels the previous load and clears
  * the list, and disposing the control cancels any load and detaches every handler and
- * subscription.
+ * subscription. The status of the load, the number of rows appended and the total reported by the
+ * service are published through properties and the LoadProgressChanged event, which is raised on
+ * the thread that started the search.
  */
 using Qualetec.DorlaBex.Service.Common.DTO;
 using Qualetec.DorlaBex.Service.Common.Request;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using Qualetec.Windows;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Qualetec.DorlaBex.Proxy;
 using System.Reactive.Concurrency;
@@ -38,8 +41,60 @@
         /// spans two pages.
         /// </summary>
         private const int BufferSize = 1500;
-        int _totalRows;
+        InvoiceLoad _currentLoad;
         private SubscriptionToken _invoiceToken;
+
+        /// <summary>
+        /// Stages of loading the results of a search.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>
+            /// Nothing has been searched yet, or the load was cancelled.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Rows are still being fetched or appended.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// All pages were fetched and all their rows are in the list.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// An error ended the load, so the list may hold only part of the results.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Figures of a single search. Each search has its own instance, so a page that arrives
+        /// late for a cancelled search cannot alter the figures of the current one.
+        /// </summary>
+        private class InvoiceLoad
+        {
+            public SynchronizationContext Context;
+            public int LoadedRows;
+            public int? TotalRows;
+        }
+
+        /// <summary>
+        /// Raised when a load starts, appends a batch, completes or fails. Cancelling a load does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler LoadProgressChanged;
+
+        public LoadStatus Status { get; private set; }
+
+        /// <summary>
+        /// Rows of the current search that have been appended to the list.
+        /// </summary>
+        public int LoadedRows { get; private set; }
+
+        /// <summary>
+        /// Matches reported by the service, or null while no page has been received.
+        /// </summary>
+        public int? TotalRows { get; private set; }
 
         public ExportInvoiceController(ExportInvoiceControl control)
         {
@@ -88,19 +143,38 @@
             // appended when the sequence ends, so 2,300 matches arrive as 1,500 then 800. A
             // service error ends the load and shows a warning, and rows already appended stay in
             // the list.
-            this._observable = this.GetAllInvoices().ToObservable<InvoiceSummary>(Scheduler.Default)
+            InvoiceLoad load = new InvoiceLoad
+            {
+                Context = SynchronizationContext.Current ?? new SynchronizationContext()
+            };
+            _currentLoad = load;
+
+            // Posted before subscribing so that it is queued ahead of the reports of the batches.
+            ReportProgress(load, LoadStatus.Loading);
+
+            this._observable = this.GetAllInvoices(load).ToObservable<InvoiceSummary>(Scheduler.Default)
                 .Buffer<InvoiceSummary>(BufferSize).ObserveOn<IList<InvoiceSummary>>(Scheduler.Default).Finally(delegate
                 {
                 }).Subscribe<IList<InvoiceSummary>>(delegate(IList<InvoiceSummary> loadedData)
                 {
                     _invoices.AddRange(loadedData);
+                    load.LoadedRows += loadedData.Count;
+                    ReportProgress(load, LoadStatus.Loading);
                 }, delegate(Exception exception)
                 {
+                    // Reported first so that the status does not wait for the warning to be closed.
+                    ReportProgress(load, LoadStatus.Failed);
                     ApplicationManager.MessageShowWarning(exception.Message, "Unable to load invoices");
+                }, delegate()
+                {
+                    ReportProgress(load, LoadStatus.Completed);
                 });
         }
 
-        private IEnumerable<InvoiceSummary> GetAllInvoices()
+        /// <summary>
+        /// Pages through the matching summaries and stores the total of each page in the load.
+        /// </summary>
+        private IEnumerable<InvoiceSummary> GetAllInvoices(InvoiceLoad load)
         {
             // Credit notes, void, already exported and cash sale invoices are excluded; a status
             // id of null or 0 means no status filter.
@@ -132,7 +206,7 @@
                 {
                     throw new Exception(response.Message);
                 }
-                this._totalRows = response.TotalRows;
+                load.TotalRows = response.TotalRows;
                 request.Paging.Skip += request.Paging.Take;
                 foreach (InvoiceSummary invoice in response.Invoices)
                 {
@@ -175,8 +249,43 @@
             return Agent.AccountReceivableService.FindInvoiceSummary(request).Invoices;
         }
 
+        /// <summary>
+        /// Publishes the figures of a load on the thread that started it. The figures are copied
+        /// at the time of the call, so a queued report is not changed by later batches.
+        /// </summary>
+        private void ReportProgress(InvoiceLoad load, LoadStatus status)
+        {
+            int loadedRows = load.LoadedRows;
+            int? totalRows = load.TotalRows;
+
+            load.Context.Post(delegate(object state)
+            {
+                // The load may have been cancelled or replaced while this report was queued.
+                if (load != _currentLoad)
+                {
+                    return;
+                }
+
+                Status = status;
+                LoadedRows = loadedRows;
+                TotalRows = totalRows;
+
+                EventHandler handler = LoadProgressChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }, null);
+        }
+
         private void DisposeObserver()
         {
+            // Reports of the cancelled load that are still queued no longer match and are ignored.
+            _currentLoad = null;
+            Status = LoadStatus.Idle;
+            LoadedRows = 0;
+            TotalRows = null;
+
             if (this._observable != null)
             {
                 this._observable.Dispose();
